While the cyclone spins, the wielder always walks along the heading, and the movement controls do nothing. Someone who wants to hold a doorway or stay on a group of enemies has to stop whirling. Pulling the movement controls back against the aim should slow the wielder to a stand within a fraction of a second, with the whirl continuing. Letting go should bring the walk back towards the current aim. Without that pull, the walk should stay as it is. `Walking` should report the slowed or stopped walk, and a test rig should be able to trigger this without real input.

During a spin the player's movement input is thrown away. The controls write `m_moveDir`, then the postfix in `Stick` replaces it with `dir` as long as `Spinning` and `moving` are both set. `Legs` also writes `dir` on every physics tick. `dir` is a unit vector that only ever turns towards the aim, so the wielder always has a full-length move direction. The player can choose where the walk goes but not whether it happens.

The input that could express "stay here" already passes through this code. When the postfix in `Stick` runs, `m_moveDir` still holds what the controls have just written, and the existing comment there says they write it anew. I can read it at that point, before the heading goes back in. That avoids a separate key binding, and it also avoids injecting the parameters of `SetControls` into the patch by name.

The gesture I choose is a pull against the aim. Pushing forward already agrees with what the whirl does, and having no input must keep meaning "walk", because the self test expects a distance above 1.5 and a non-zero `Walking`. A sideways push could plausibly mean steering, so I leave it without effect. A backward pull has no sensible meaning in a walk that follows the aim, which leaves it free to mean "stand".

The test is a dot product between the flattened input and the result of `Aim`, and the wielder is braced when it is below -0.5. I compare with the aim rather than with `dir`, because the heading lags behind the aim while it turns. After a quick turn of the camera, `dir` can point almost opposite to the aim, and a comparison with it would then treat a forward push as a pull back. The limit of 0.5 also keeps a slightly drifting analogue stick from braking the walk.

Take an aim of (0, 0, 1) and a heading that has already reached it. Pulling straight back makes the controls write (0, 0, -1). At present that is overwritten with (0, 0, 1) and the wielder walks on at full length. With the new rule the dot product is -1, so `braced` becomes true. A backward diagonal of unit length gives about -0.71 and also braces, while a pure sideways push gives 0 and does not.

I do not want the walk to cut out in a single tick, so a `pace` between 0 and 1 scales the heading and moves towards its target over 0.25 seconds. With a physics tick of 0.02 seconds each step is 0.08. A full walk therefore becomes 0.92 after the first braced tick and reaches exactly 0 on the thirteenth, since `MoveTowards` does not overshoot. Letting go climbs back at the same rate. The movement code probably honours the length of `m_moveDir`, as it would for a half-tilted stick. If it used only the direction, the ease would be lost but the zero vector would still mean standing.

The alternative is to scale `m_speedFactor`, which `Legs` already sets from `MoveMore`. I prefer to leave it alone, because it describes the attack while bracing describes the player's input. Scaling the move direction also lets `Walking` carry the result directly. Both `Legs` and `Stick` can then assign `Walking`, so the two writers cannot disagree about how fast the wielder goes.

The heading keeps turning while the wielder stands. If it froze, letting go after looking around would send the wielder off in the old direction before curving back. Since the rotation in `Legs` continues regardless of `pace`, the walk resumes along a heading that has been following the aim all the time, still limited by `TurnRate`.

State left over from an earlier spin needs care. A whirl released while braced leaves `braced` true and `pace` at 0, and the next one must not open at a stand. I reset both where `Legs` takes the aim outright, on the first spinning tick. `Stick` only writes `braced` once `moving` is set, so nothing can set it again before that reset. A player who already holds back when the spin opens starts at full pace and slows as soon as the controls are next read. `Walking` still gives zero outside a spin and the plain heading at a pace of 1, so a comparison with `Vector3.zero` only changes its answer for a braced wielder.

A rig has no stick to pull, and controls that report no input would clear `braced` again, so I add `TestBrace` beside `TestHold` and combine it with the real input in `Legs`. A test should open a whirl, set `TestBrace`, and check that `Walking` reaches zero and the position settles while `Spinning` stays true. It should then clear the field and check that the walk returns. It is also worth checking that a whirl opened after a braced one walks at once.

@@ -19,7 +19,8 @@
     /// The whirl is the atgeir's round attack, cloned with the weapon's own costs and hitting all
     /// around at the node's radius. While it is held the wielder walks along a heading that turns
     /// towards the aim, pays a share of the attack's stamina each second, and the round of the
-    /// clip is looped by a component on the wielder.
+    /// clip is looped by a component on the wielder. Pulling the movement controls back against
+    /// the aim braces the wielder, who then whirls on the spot until the pull is let go.
     /// </summary>
     public static class Cyclone
     {
@@ -127,7 +128,32 @@
         /// </summary>
         static bool moving;
 
-        public static Vector3 Walking => moving ? dir : Vector3.zero;
+        // Set while the controls pull back against the aim. Stick reads it from the controls, and
+        // Legs clears it when a spin opens.
+        static bool braced;
+
+        /// <summary>
+        /// The share of the walk in use, from 0 for a stand to 1 for the full walk. Legs eases it
+        /// on each spinning tick, and every spin opens at 1.
+        /// </summary>
+        static float pace = 1f;
+
+        const float BracePull = 0.5f;  // the pull against the aim that braces; a full one is 1
+        const float BraceTime = 0.25f; // seconds from the full walk to a stand, and back again
+
+        // Whether a move direction pulls back against the aim. A sideways push has no part along
+        // the aim and never braces, and a stick that only drifts stays under BracePull.
+        static bool PullsBack(Vector3 input, Vector3 aim)
+        {
+            input.y = 0f;
+            return Vector3.Dot(input, aim) < -BracePull;
+        }
+
+        /// <summary>
+        /// The move direction of the spin: the heading, shortened by pace while the wielder is
+        /// braced, and zero once the wielder stands.
+        /// </summary>
+        public static Vector3 Walking => moving ? dir * pace : Vector3.zero;
 
         // In the round clip, past where the loop starts.
         internal static bool InLoop(Animator an)
@@ -166,6 +192,9 @@
 
         // A test rig holds the whirl open in place of the button.
         public static bool TestHold;
+
+        // A test rig braces the wielder in place of pulling the controls back.
+        public static bool TestBrace;
 
         // The whirl as the weapon's primary, made from the atgeir's round attack with the
         // weapon's own costs.
@@ -274,7 +303,7 @@
         }
 
         // While spinning, the wielder walks along the heading at the whirl's move factor and
-        // does not run.
+        // does not run. Braced, the wielder slows to a stand while the heading still turns.
         [HarmonyPatch(typeof(Player), nameof(Player.FixedUpdate))]
         static class Legs
         {
@@ -296,12 +325,23 @@
                 // The first spinning tick takes the aim outright. Later ticks turn at most
                 // TurnRate degrees per second: at 90 degrees per second over a 0.02 s tick, that
                 // is 1.8 degrees.
-                if (!moving) { dir = Aim(__instance); moving = true; }
+                if (!moving)
+                {
+                    dir = Aim(__instance);
+                    moving = true;
+                    // A brace left over from the last spin does not carry into this one.
+                    braced = false;
+                    pace = 1f;
+                }
                 else dir = Vector3.RotateTowards(dir, Aim(__instance), TurnRate * Mathf.Deg2Rad * Time.fixedDeltaTime, 0f);
                 // Keeps the heading a level unit vector.
                 dir.y = 0f; dir.Normalize();
 
-                __instance.m_moveDir = dir;
+                // The heading turns on even at a stand, so the walk resumes towards the aim of
+                // that moment.
+                pace = Mathf.MoveTowards(pace, braced || TestBrace ? 0f : 1f, Time.fixedDeltaTime / BraceTime);
+
+                __instance.m_moveDir = Walking;
                 __instance.m_run = false;
             }
         }
@@ -314,7 +354,9 @@
             {
                 // The heading is restored only once Legs has one, which is when moving is set.
                 if (__instance != Player.m_localPlayer || !Spinning || !moving) return;
-                __instance.m_moveDir = dir;
+                // Until it is replaced below, m_moveDir is the player's own input.
+                braced = PullsBack(__instance.m_moveDir, Aim(__instance));
+                __instance.m_moveDir = Walking;
                 __instance.m_run = false;
             }
         }
